After the pager restores its saved state, the fragments on screen are not the ones ViewPagerAdapter knows about. GetItem hands back a page nobody sees, GetIndex answers -1 for a visible tab, and card and report pages are all built up front even when restored ones take their place. ClearItems has a related gap: Count drops to 0, but the pager keeps the pages it already holds. The adapter should agree with the pager about which fragment belongs to each tab, build view model pages only when they are needed, and really clear them.

The adapter keeps one list of fragments, _views, and treats it as the truth about the tabs. Count, GetItem and GetIndex all read it, and ClearItems empties it. That works as long as every fragment the pager shows came out of GetItem, which holds on a first launch and stops holding once the pager restores its state.

The base class is the support library's FragmentStatePagerAdapter. It keeps its own record of fragments by position, and its state restore refills that record from the fragment manager. When the pager then instantiates a position that already has a restored fragment, the base class returns that one and never calls GetItem. The entry in _views at the same position is a second fragment that is never attached to anything.

Take a cow card with all three children present. AddTab creates three fragments straight away, call them A0, A1 and A2. After a restore the pager holds R0, R1 and R2. Today GetIndex(R1) is -1, because IndexOf only finds the A fragments, and GetItem(1) gives A1, which is not on screen. I want GetIndex(R1) to be 1 and GetItem(1) to be R1, with none of the A fragments built unless something asks for them.

So a tab has to be more than a fragment. I make it a small private Page that has a fragment of its own and also remembers the one the pager currently holds. Its own fragment is either supplied by a list constructor or created from the child view model on first request. GetFragment prefers the held one, then its own, and only then runs the creation.

I learn what the pager holds by overriding InstantiateItem, calling the base and recording whatever it returns. This covers both routes with the same line: a fragment that came from GetItem, and a restored one that bypassed it. I considered looking through the fragment manager instead, but that would mean guessing which fragment belongs to which position, while InstantiateItem is handed the position.

DestroyItem has to forget the held fragment again. Without that, a restored fragment would stay as the answer for its tab after the pager had let it go, and would displace the one a list constructor was given when the pager next asks. With it, GetItem falls back to the page's own fragment, which is the instance the current list would return. I keep that own fragment for good rather than creating a new one on every request, so repeated calls still give the same object.

Deferring creation in AddTab is the other half. The null check on the child view model stays at construction time, so the number of pages is settled immediately. That matters because the card and tabbed report views set OffscreenPageLimit from Count right after building the adapter. Only Activator.CreateInstance and the ViewModel assignment move to the first request. One visible consequence is that a page whose constructor throws now fails when it is requested instead of while the adapter is being built.

ClearItems suffers from the same disagreement in another form. It clears the list and calls NotifyDataSetChanged, and the pager then asks GetItemPosition about each page it holds. The inherited answer is PositionUnchanged, which is -1, so the pager keeps every page although Count is now 0. With three pages held, the three fragments simply stay.

Overriding GetItemPosition fixes that with the knowledge Page already has. A fragment belonging to a current page still gets PositionUnchanged, and anything else gets PositionNone, which is -2 and tells the pager to destroy it. After ClearItems no page is left, so all three held fragments get -2. I don't report moved positions, since nothing in this adapter reorders pages and the base class stores fragments and saved state by position, which makes moves delicate.

That brings one edge case into DestroyItem. When the pager destroys pages because of ClearItems, the list is already empty, so indexing it at position 0 would throw. The override therefore checks the position against the list count before touching the page. InstantiateItem needs no such check, because the pager only instantiates positions below Count.

The list constructors keep their behaviour at construction. They still run Cast over the whole input and materialise it at once, so an element of the wrong type throws InvalidCastException there as before, and later changes to the caller's list still don't reach the pager. GetIndex keeps recognising a supplied fragment even while a restored one is on display, because a page matches both its own fragment and the held one.

Null needs a little care. A page that has not created its fragment yet has a null own fragment, so a naive comparison would make GetIndex(null) return 0 for a fresh card. The match rejects null outright, which keeps -1 there. The only difference is a supplied list that contains a null entry: asking for the index of null no longer finds it, which I accept since a null page cannot be shown anyway. GetItem still goes through GetItemInIndex with the same arguments, so an out-of-range position is handled by the same helper.

I leave the view model of a restored fragment alone. Whether it should be rebound to the parent's child view model is a separate question, and rebinding could interfere with whatever the framework has already loaded into it. The chart views also call ClearItems, and their pages will now actually be removed from the pager; the point in their lifecycle where they do this still has to be checked, because removal runs a fragment transaction.

Tests should pin down the restored case first: with a restored fragment at position 1, GetIndex returns 1 and GetItem(1) returns that same instance, while no fresh view is created for the tab. After the pager destroys that page, GetItem(1) should return the page's own fragment. Then ClearItems on three held pages should leave Count at 0 and have all three destroyed without an index error. Finally, a card with one null child should report Count 2 before any fragment exists, and two GetItem calls for the same tab should return the same object.

@@ -1,14 +1,17 @@
 /*
  * Builds the pages of a fragment pager, either from a card or report view model or from a ready
- * list of fragments. With a view model, the constructor checks its runtime type and creates one
- * fragment per child view model, in a fixed order, skipping any child that is null. The pager
- * reads Count and GetItem, so the order of the internal list is the order of the tabs. ClearItems
- * empties that list and tells the pager to ask again.
+ * list of fragments. With a view model, the constructor checks its runtime type and records one
+ * page per child view model, in a fixed order, skipping any child that is null. The fragment of
+ * such a page is created when it is first needed. The pager reads Count and GetItem, so the order
+ * of the internal list is the order of the tabs. Each page also remembers the fragment the pager
+ * holds for it, which after a state restore is not the page's own. ClearItems empties the list and
+ * makes the pager drop the pages it holds.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Support.V4.App;
+using Android.Views;
 using ObroMex.Core.Infra;
 using ObroMex.Core.Infra.ExtensionMethods;
 using ObroMex.Core.Interfaces;
@@ -37,7 +40,38 @@
         /// Pages in display order, so pager position 0 is element 0. The list constructors replace
         /// the empty list made by the private constructor.
         /// </summary>
-        private readonly List<Android.Support.V4.App.Fragment> _views;
+        private readonly List<Page> _pages;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One tab. Its own fragment is given or created on demand; the pager may hold another one
+        /// for the same tab after restoring its state.
+        /// </summary>
+        private sealed class Page
+        {
+            private readonly Func<Android.Support.V4.App.Fragment> _create;
+            private Android.Support.V4.App.Fragment _own;
+
+            public Page(Android.Support.V4.App.Fragment own)
+            {
+                _own = own;
+            }
+
+            public Page(Func<Android.Support.V4.App.Fragment> create)
+            {
+                _create = create;
+            }
+
+            // The fragment the pager holds for this tab, or null while it holds none.
+            public Android.Support.V4.App.Fragment Held { get; set; }
+
+            public Android.Support.V4.App.Fragment GetFragment() => Held ?? _own ?? (_own = _create?.Invoke());
+
+            public bool Has(Android.Support.V4.App.Fragment frag) => frag != null && (frag == Held || frag == _own);
+        }
 
         #endregion
 
@@ -45,7 +79,7 @@
 
         private ViewPagerAdapter(FragmentManager fm) : base(fm)
         {
-            _views = new List<Android.Support.V4.App.Fragment>();
+            _pages = new List<Page>();
         }
 
         /// <summary>
@@ -86,14 +120,14 @@
         {
             // Builds a new list rather than keeping the caller's, so later changes to the caller's
             // list don't reach the pager.
-            _views = views.Cast<Android.Support.V4.App.Fragment>().ToList();
+            _pages = views.Cast<Android.Support.V4.App.Fragment>().Select(view => new Page(view)).ToList();
         }
 
         public ViewPagerAdapter(FragmentManager fm, List<IMvxView> views) : this(fm)
         {
             // Cast throws InvalidCastException on the first element that isn't an Android support
             // Fragment.
-            _views = views.Cast<Android.Support.V4.App.Fragment>().ToList();
+            _pages = views.Cast<Android.Support.V4.App.Fragment>().Select(view => new Page(view)).ToList();
         }
 
         #endregion
@@ -101,25 +135,53 @@
         #region Methods
 
         /// <summary>
-        /// Creates TView through its public parameterless constructor, binds it to vm and appends
-        /// it. A null vm adds nothing and keeps the tab count short.
+        /// Appends a page for vm. Its TView is created through the public parameterless constructor
+        /// and bound to vm on first request. A null vm adds nothing and keeps the tab count short.
         /// </summary>
         private void AddTab<TView, TViewModel>(TViewModel vm) where TView : MvxFragment where TViewModel : IMvxViewModel
         {
             if (vm == null)
                 return;
-            var view = Activator.CreateInstance(typeof(TView)) as TView;
-            view.ViewModel = vm;
-            _views.Add(view);
+            _pages.Add(new Page(() =>
+            {
+                var view = Activator.CreateInstance(typeof(TView)) as TView;
+                view.ViewModel = vm;
+                return view;
+            }));
         }
 
         #region Overrides of PagerAdapter
 
-        public override int Count => _views?.Count ?? 0;
+        public override int Count => _pages?.Count ?? 0;
 
         public override Android.Support.V4.App.Fragment GetItem(int position)
         {
-            return _views.GetItemInIndex(position, true);
+            return _pages.GetItemInIndex(position, true)?.GetFragment();
+        }
+
+        public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+        {
+            var item = base.InstantiateItem(container, position);
+            // A restored fragment arrives here without GetItem having been called for it.
+            _pages[position].Held = item as Android.Support.V4.App.Fragment;
+            return item;
+        }
+
+        public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object item)
+        {
+            base.DestroyItem(container, position, item);
+            // ClearItems empties the list before the pager destroys its pages.
+            if (position < _pages.Count)
+                _pages[position].Held = null;
+        }
+
+        /// <summary>
+        /// Pages never move, so a fragment is either still in its place or gone.
+        /// </summary>
+        public override int GetItemPosition(Java.Lang.Object item)
+        {
+            var frag = item as Android.Support.V4.App.Fragment;
+            return _pages.Any(page => page.Has(frag)) ? PositionUnchanged : PositionNone;
         }
 
         /// <summary>
@@ -127,13 +189,14 @@
         /// </summary>
         public int GetIndex(MvxFragment frag)
         {
-            return _views.IndexOf(frag);
+            return _pages.FindIndex(page => page.Has(frag));
         }
 
         public void ClearItems()
         {
-            _views.Clear();
-            // Makes the pager query Count again, which is now 0.
+            _pages.Clear();
+            // Makes the pager query Count again, which is now 0, and GetItemPosition for each page
+            // it holds, which now tells it to destroy that page.
             NotifyDataSetChanged();
         }
 
